The parent id sent to other stations does not always match the object's current parent. Every change goes out one update late, and moving from a networked parent to a plain scene object keeps sending the old parent's id. Receivers should be told the actual state promptly, with no networked parent counting as unparented.

NetUpdate calls SendLastId first and only then reads transform.parent and compares it with prevParent. Whatever the comparison discovers is stored in lastId after this update's message has left, so it waits for the next update. Separately, lastId is only assigned in the last branch when the new parent passes IsRuntimeNetObject. A parent that fails the test leaves the earlier id in place, and since the id is resent every update, the wrong parent is announced repeatedly rather than once.

Take an object that is unparented and gets attached to a net object whose netId is 7. Today the next update sends Invalid and the one after it sends 7; with tracking first, 7 goes out straight away. Now move that object from 7 to an ordinary scene object. Today 7 keeps going out for as long as it stays there; afterwards the same update sends Invalid.

The resend on every update is deliberate, because it lets a receiver that missed a change catch up. Simply moving the call to the bottom of NetUpdate would lose that, since an unchanged parent ends the method early. I therefore put the tracking into its own method, where leaving early skips only the tracking, and send unconditionally after it. For a parent without a usable id, Invalid is the only honest value: it already stands for having no parent, so the message format stays as it is. Receivers probably detach on it and go back to following the synced transform, which is a visible difference from staying attached to the old object, and the intended one.

One limit remains: a parent is classified only when it changes, so one that becomes a runtime net object after the attachment is not picked up until the next change. A test should pin down the id sent on the first update after attaching, after moving to a plain object and after detaching, and that an unchanged parent still produces a send on each update.

@@ -25,9 +25,14 @@
 
    protected override void NetUpdate()
    {
-      // Sent before the change check, so the id goes out every update and a receiver that missed a
-      // change can still catch up.
+      // Tracked first, so the id sent below belongs to the current parent.
+      TrackParent();
+      // Sent on every update, changed or not, so a receiver that missed a change can still catch up.
       SendLastId();
+   }
+
+   private void TrackParent()
+   {
       var parent = transform.parent;
       if (parent == prevParent)
       {
@@ -41,11 +46,11 @@
          return;
       }
 
-      // A parent that is not a runtime net object leaves lastId at its previous value.
-      if (NetGameObjectUtils.IsRuntimeNetObject(prevParent.gameObject))
-      {
-         lastId = prevParent.GetComponent<NetworkIdentity>().netId;
-      }
+      // A parent that is not a runtime net object has no id to send, so it counts as unparented
+      // instead of leaving receivers with the previous parent.
+      lastId = NetGameObjectUtils.IsRuntimeNetObject(prevParent.gameObject)
+         ? prevParent.GetComponent<NetworkIdentity>().netId
+         : NetworkInstanceId.Invalid;
    }
 
    private void SendLastId()
